When a booking has several instalments and one later payment date cannot be read, ZahlungsstromBuchen only notices once it reaches that instalment. By then the earlier instalments are already saved and the caller's discount and extra-cost tables are already split. Booking again would duplicate records and split the amounts twice. A bad date should stop the booking before any record is saved and before those amounts change, with the same message as today. A date that stays unreadable after its year is corrected should keep its old text in the date table. Successful bookings must give the same due dates as now.

ZahlungsstromBuchen does its work instalment by instalment. For each one it sets the amount, the due date, the bank or cash details and the serialized tables, and then saves the record. For a booking with several instalments, the due date is worked out inside that same loop. So the date of the third instalment is not looked at until the first two have gone all the way through to being saved.

There is already a check ahead of the loop, but it only covers quantity. When no lead days apply, it throws if dtAusfuehrung is null or has fewer rows than there are instalments. It says nothing about whether the text in those rows can be turned into a date. A row with unusable text passes this check and fails later, in the catch inside the loop, with the same message about the number of payment dates.

The damage on that path has two parts. Instalments before the bad one are already stored. The method's own summary also says that the caller's tables change in place: amounts are divided and units zeroed. If the user corrects the date and books again with the same tables, the first instalments are stored a second time, and the discount amounts are divided once more. A discount of 30 over three instalments probably becomes 10 on the first attempt and about 3.33 on the second.

A bad date does not need a typing mistake, because the year correction can create one. If a row's date lies in an earlier year, the loop swaps the year text for the current year, writes the result into the row and parses it again. Suppose the current year is 2025, the culture is German, and the rows read 31.01.2024, 29.02.2024 and 31.03.2024. The first becomes 31.01.2025 and its instalment is completed. The second parses fine as a leap day, turns into 29.02.2025, is written to the row in that form, and only then fails.

So the present lines leave one finished instalment, split tables and a row holding a date that does not exist. With the new order, the second row fails while the dates are still being collected. No record has been created, no amount has been divided, and the row still says 29.02.2024, because the corrected text is parsed before it is written back. The exception and its text are the same as before.

I want to resolve every date in one pass, right after the row-count check. That spot already sits under the condition for more than one instalment, and abbuchungVorab already holds the lead days, derived from the same two settings the loop reads again for every instalment. A private method, ermittleFaelligkeiten, can take FromDate, that offset, the table and the count, and return the dates in order. The loop then only picks the entry for its index, and the second derivation of the lead days in the multi-instalment branch goes away.

One alternative is to leave the date logic where it is and undo the work in the catch, deleting saved records and restoring the tables. That is more code for a weaker result, since other steps after a save may already have passed the record on. Another is to work on copies of the discount and extra-cost tables. That would protect them from a second split, but it would not prevent the stored instalments, and it would change what a caller finds in its tables after a successful booking. Some caller may depend on that, so I keep the in-place behaviour.

The lead-day calculation has to come out identical. Today the first instalment uses FromDate minus the lead days, and the others add thirty days per index; with an index of zero the second formula gives the first, so one expression is enough. For a FromDate of 1 June 2030, five lead days and three instalments, both versions give 27 May, 26 June and 26 July 2030. Each date still goes through validateAusfuehrungstermin, so anything in the past is still moved up to today. That method is also called elsewhere in the program with a single date, and its signature and result do not change.

Year corrections that succeed are still written back to dtAusfuehrung, as they are now. This means that when a later row fails, earlier rows may already carry the current year. I accept that, because repeating the correction does no harm: a row that already shows the current year is left alone on the next attempt and gives the same date. The divided amounts are different in exactly this respect, which is why they must not be touched before the dates are known to be good.

The catch around the whole calculation stays broad. Today any failure in this part is reported with the same text, whether it comes from a missing row or from a date that cannot be parsed, and I see no reason to change what the user reads. A booking with one payment does not read dtAusfuehrung at all and takes its date from the other branch, so I leave that branch as it stands.

The comments need to follow. The summary should say that the exception for undeterminable dates comes before the amounts are split and before a record is saved, because that is now something a caller can rely on. The overview at the top of the file should mention that the dates are settled first. I do not want to promise more than that: other failures later in the loop, such as a save that goes wrong, are a separate matter and are not covered by this change.

A test should use three instalments, no lead days and an unreadable third date. It should check that the known exception is thrown, that nothing has been stored, and that the discount and extra-cost tables hold their starting values. A second case should cover the leap day from an earlier year and confirm that the row keeps its text. A third should pin the dates of a successful booking, once with lead days and once from the table, including a row whose year is corrected.

@@ -1,7 +1,8 @@
 /*
  * Turns a booked tariff into saved payment records (tblCashTermine), one per instalment, and adds
  * small helpers for execution dates, SEPA mandate references, discount-card loading and price-item
- * lookup. ZahlungsstromBuchen takes the instalment count from the payment method and splits
+ * lookup. ZahlungsstromBuchen takes the instalment count from the payment method, resolves the
+ * due dates when there are several instalments, and only then splits
  * discount cards and extra costs across instalments according to the configured rule. For each
  * instalment it then sets the amount, due date, bank or cash details and serialized tables, and
  * saves the record. Each saved record also goes into the shared CashLoaders collections and the
@@ -93,7 +94,8 @@
         /// BereitsAbgerechnet is true it returns null and does nothing else. The caller's
         /// dtRabattkartenTabelle, dtExtraKosten and dtAusfuehrung tables can change in place:
         /// amounts are divided, units zeroed and years corrected. It throws when the instalment
-        /// dates cannot be determined.
+        /// dates cannot be determined; this happens before any amount is divided and before any
+        /// record is saved.
         /// </summary>
         public static List<tblCashTermine> ZahlungsstromBuchen(tblTarifeTeilnehmer tarifReferenz,
                 DataTable dtAusfuehrung,
@@ -158,7 +160,9 @@
             }
             // With several instalments and no lead-day offset, each due date is read from
             // dtAusfuehrung by row index, so the table needs at least one row per instalment. With
-            // an offset the dates are computed from FromDate and the table is not read.
+            // an offset the dates are computed from FromDate and the table is not read. All dates
+            // are resolved here, so a bad one stops the booking before anything is split or saved.
+            List<DateTime> faelligkeiten = new List<DateTime>();
             if (anzahlZahlungen > 1)
             {
                 int abbuchungVorab = 0;
@@ -166,6 +170,7 @@
                     abbuchungVorab = Convert.ToInt32(publicProperties.Instance().PropertiesClass.BankeinzugEinmalzahlungTageImVorraus);
                 if (abbuchungVorab == 0 && (dtAusfuehrung == null || dtAusfuehrung.Rows.Count < anzahlZahlungen))
                     throw new Exception("Bitte überprüfen Sie die Anzahl Zahlungstermine mit der Anzahl möglicher Abbuchungstermine");
+                faelligkeiten = ermittleFaelligkeiten(tarifReferenz.FromDate, abbuchungVorab, dtAusfuehrung, anzahlZahlungen);
             }
             // The incoming value is replaced here, so within this call only the first cash
             // instalment can be marked as already paid.
@@ -302,46 +307,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        DateTime date1 = DateTime.MinValue;
-                        int abbuchungSofort;
-                        if (!publicProperties.Instance().PropertiesClass.FaelligkeitSofort && publicProperties.Instance().PropertiesClass.BankeinzugEinmalzahlungTageImVorraus != 0)
-                            abbuchungSofort = Convert.ToInt32(publicProperties.Instance().PropertiesClass.BankeinzugEinmalzahlungTageImVorraus);
-                        else
-                            abbuchungSofort = 0;
-                        // With lead days, each instalment after the first falls 30 days later than
-                        // the previous one. For example, i = 2 with 5 lead days gives FromDate
-                        // plus 55 days. Each date is clamped to today.
-                        if (abbuchungSofort != 0)
-                        {
-                            if (i == 0)
-                                date1 = validateAusfuehrungstermin(tarifReferenz.FromDate.AddDays(-1 * abbuchungSofort));
-                            else
-                                date1 = validateAusfuehrungstermin(tarifReferenz.FromDate.AddDays(-1 * abbuchungSofort + (i * 30)));
-                            cashText.Ausfuehrungstermin = date1;
-                        }
-                        else
-                        {
-                            // Without lead days the date is parsed from row i of dtAusfuehrung. If
-                            // that date lies in an earlier year, the year text is replaced with
-                            // the current year, written back to the row and parsed again.
-                            date1 = DateTime.Today;
-                            cashText.Ausfuehrungstermin = Convert.ToDateTime(dtAusfuehrung.Rows[i][0].ToString());
-                            if (cashText.Ausfuehrungstermin.Year < date1.Year)
-                            {
-                                dtAusfuehrung.Rows[i][0] = dtAusfuehrung.Rows[i][0].ToString().Replace(cashText.Ausfuehrungstermin.Year.ToString(), date1.Year.ToString());
-                                cashText.Ausfuehrungstermin = Convert.ToDateTime(dtAusfuehrung.Rows[i][0].ToString());
-                            }
-                        }
-
-                    }
-                    catch
-                    {
-                        // Any failure above, such as a missing row or a date that cannot be
-                        // parsed, is reported with this same instalment-count message.
-                        throw new Exception("Bitte überprüfen Sie die Anzahl Zahlungstermine mit der Anzahl möglicher Abbuchungstermine");
-                    }
+                    cashText.Ausfuehrungstermin = faelligkeiten[i];
                 }
 
       
@@ -649,6 +615,48 @@
             if (dt < DateTime.Today) return DateTime.Today;
             else return dt;
         }
+
+        /// <summary>
+        /// Returns the due dates of all instalments in order. Any failure, such as a missing row or
+        /// a date that cannot be parsed, is reported with the same instalment-count message.
+        /// </summary>
+        private static List<DateTime> ermittleFaelligkeiten(DateTime fromDate, int abbuchungVorab, DataTable dtAusfuehrung, int anzahlZahlungen)
+        {
+            List<DateTime> termine = new List<DateTime>();
+            try
+            {
+                for (int i = 0; i < anzahlZahlungen; i++)
+                {
+                    // With lead days, each instalment after the first falls 30 days later than the
+                    // previous one. For example, i = 2 with 5 lead days gives fromDate plus 55
+                    // days. Each date is clamped to today.
+                    if (abbuchungVorab != 0)
+                    {
+                        termine.Add(validateAusfuehrungstermin(fromDate.AddDays(-1 * abbuchungVorab + (i * 30))));
+                        continue;
+                    }
+
+                    // Without lead days the date is parsed from row i. A year before the current
+                    // one is replaced with the current year, and the corrected text is written
+                    // back to the row only when it is a valid date.
+                    string terminText = dtAusfuehrung.Rows[i][0].ToString();
+                    DateTime termin = Convert.ToDateTime(terminText);
+                    if (termin.Year < DateTime.Today.Year)
+                    {
+                        terminText = terminText.Replace(termin.Year.ToString(), DateTime.Today.Year.ToString());
+                        termin = Convert.ToDateTime(terminText);
+                        dtAusfuehrung.Rows[i][0] = terminText;
+                    }
+                    termine.Add(termin);
+                }
+            }
+            catch
+            {
+                throw new Exception("Bitte überprüfen Sie die Anzahl Zahlungstermine mit der Anzahl möglicher Abbuchungstermine");
+            }
+            return termine;
+        }
+
         /// <summary>
         /// Sets the tariff's SEPA mandate reference according to the configured mode, after
         /// reloading the tariff. In per-tariff mode the reference is the tariff ID. In
